The contact search in the address book block hides people it should show. Typing a first and a last name together, such as "Anna Bell", finds nobody, although each name alone works. And when the address book is reloaded during a search, the grid keeps only the contacts that matched, so clearing the search does not bring the others back. Every typed word should be found in the first or last name, in any order, with extra spaces ignored. A blank or cleared search should always show the whole book, unfiltered, whatever was reloaded meanwhile.

Two mechanisms narrow the contacts here, and they do not agree with each other. ReloadData passes findText to GetContactListForTextInFullName, so the list bound to the grid already depends on the search text. FindStart then puts a filter on the same grid, built from the same text. Each looks reasonable alone, but together they lose contacts in two ways.

The first loss is in the filter. FindStart wraps the whole text in percent signs and compares it with FirstName, then with LastName. A text holding both names can only match if one single field contains all of it. The grid shows a FullName built from both, so typing what is on the screen is the natural thing to do, and it is the one thing that fails.

Take a book with two contacts, Anna Bell and Carl Dean. For "Anna Bell" the present criteria are FirstName Like '%Anna Bell%' Or LastName Like '%Anna Bell%'. The fields hold "Anna" and "Bell", neither contains the nine characters, and the grid is empty. For "Bell" alone the second half holds and the row appears.

The second loss is in the data. The header comment says that address-book and configuration events trigger reloads, and ReloadData is public as well, so a reload can happen while text stands in the find box. With "Bell" typed, the lookup is asked for "Bell" and presumably returns only Anna Bell, and that one-row list becomes the DataSource. When the user then clears the search, FindStop empties the box and disables the filter, but it never fetches anything. Carl Dean is no longer in the data, so he stays missing until some later reload.

The failing branch has the same root. When the lookup returns false, the grid is only emptied if findText is empty and the list has no items. With a text in the box, a failed lookup leaves the old rows in place, and their FullName was built before the reload. If the reload came from a change of the name order, the grid goes on showing the old order.

So I want one owner for the search, and the filter is the right one. It already reacts to typing, it sits on top of the rows without destroying them, and the comment in ReloadData says that the active filter still applies after the DataSource is replaced. ReloadData then has one job: fetch the whole book. It passes string.Empty to the same lookup, whatever the box contains. That an empty text returns everybody is an inference from the way the existing failure branch treats it as the unrestricted case. It is worth confirming against the address book implementation.

I considered the opposite: keep the narrowed list and call ReloadData from FindStop. That repairs the Clear button but not a user who erases the text with the keyboard, or who changes "Bell" to "Dean" after a reload, where the filter would search for Dean in a list that holds only Anna Bell. Covering those cases means a lookup on every keystroke, and a failed lookup would still leave old rows behind. Loading everything once and filtering locally is simpler and has none of these holes.

For the words, I split the text on white space and require each word to occur in FirstName or LastName. "Anna Bell" becomes two pairs joined by And: Anna in either field, and Bell in either field. Both hold for the first contact, and Carl Dean fails both. "Bell Anna" gives the same row. A single word such as "an" yields exactly the pair it yields today, so ordinary one-word searches keep their results.

Filtering on FullName with one Like would be shorter, but it ties the search to the configured name order. With last name first, "Anna Bell" would again find nothing, and any punctuation that the composed name may contain would have to be typed too. Word by word against the two source fields does not depend on how the name is formatted.

The new rule can only widen a result, never shrink it. If a field contains the full text with its spaces, it also contains each word, so a contact with the first name "Anna Maria" is still found by that text. What changes is that stray spaces stop mattering: "Anna " used to look for a trailing space inside a field and missed the plain "Anna", and now it finds her. Two words may also both match inside the same field, which I accept as harmless in a live search.

A text with no words needs its own answer. Today an empty text that reaches FindStart gives Like '%%' on both fields, which is still an active filter and could drop a row whose names are both missing. Spaces only look for those spaces and normally find nothing. BuildNameCriteria returns null when the split gives no words, and a null ActiveFilterCriteria means no filter, so an empty or blank text shows every row.

FindStop should end in that same state. At present it sets ActiveFilterEnabled to false and leaves the criteria behind, which makes a search after Clear depend on the new criteria switching the filter on again. Assigning null to ActiveFilterCriteria avoids the question, because the filter is never disabled here in the first place. Clearing by button and erasing by hand then come to the same result.

In ReloadData the condition on the failing branch loses its findText half. Since the lookup always asks for the whole book, false together with no items now means an empty book, and the grid should show that during a search too. A false result that still carries items keeps the previous rows, as it does now. The comments on findText, on ReloadData and in the file header all describe the old split of work, so they have to follow. The trace of expr1 and expr2 moves with the pair and is written once per word, so a blank text no longer writes it.

Nothing changes for the code that hosts the block. UCDeviceState builds it with the same six constructor arguments and reads its Title, and the call history test finds the control by its name; none of that is involved. The cost is that a reload during a search wraps every contact instead of only the matches. That is probably the same work as the first load, so I see no reason to avoid it.

A test should use an address book stub with the two contacts and pin these points: "Anna Bell" and "Bell Anna" each leave one row, "Bell" still leaves one row, and a text of two spaces leaves both. The important one is the sequence: type "Bell", call ReloadData, check that one row is visible, then clear the text and expect two. Under the present lines that last count is one if the stub honours the text it is given. A stub that returns false with an empty list while "Bell" is typed should leave the grid without rows.

@@ -2,7 +2,8 @@
  * Shows an address book's contacts in a grid with a live name search, and offers Call and Send SMS
  * for the focused contact through a context menu. Contacts come from iAddressBookInterface and are
  * wrapped as ContactStructExFN, whose FullName is built from the configured name order, then set
- * as the grid's DataSource. Typing sets a grid filter on FirstName and LastName. Address-book and
+ * as the grid's DataSource, always for the whole book. Typing sets a grid filter that looks for
+ * every typed word in FirstName or LastName. Address-book and
  * configuration events trigger reloads, and sync events lock the menu and run a progress marquee.
  * Grid, menu and cursor updates from other threads go through Invoke.
  */
@@ -123,7 +124,8 @@
         private iCallManager _CallManager;
         private iSmsEditor _SMSEditor;
         /// <summary>
-        /// Last text typed into the find box. ReloadData passes it to the address book lookup.
+        /// Last text typed into the find box. It only drives the grid filter; ReloadData always
+        /// loads the whole address book.
         /// </summary>
         private string findText;
         /// <summary>
@@ -361,9 +363,10 @@
         }
 
         /// <summary>
-        /// Fetches contacts for findText and shows them as ContactStructExFN rows. When the lookup
-        /// fails, the grid is emptied only if the search text is empty and the returned list has no
-        /// items; in every other failing case it keeps its previous rows.
+        /// Fetches the whole address book and shows it as ContactStructExFN rows. Searching is left
+        /// to the grid filter, so contacts hidden by a search come back when the text is cleared.
+        /// When the lookup fails, the grid is emptied only if the returned list has no items;
+        /// otherwise it keeps its previous rows.
         /// </summary>
         public void ReloadData()
         {
@@ -378,7 +381,10 @@
                 // The Boolean result decides whether the returned list is used at all. The list
                 // capacity below is the returned count, so a list of 5 contacts gives a list of 5
                 // wrappers.
-                if (_AddrBook.GetContactListForTextInFullName(findText, out l))
+                // The lookup gets an empty text even while a search is running. A list narrowed to
+                // the search text would stay narrowed after the text is cleared, because clearing
+                // only changes the filter and loads nothing.
+                if (_AddrBook.GetContactListForTextInFullName(string.Empty, out l))
                 {
                     List<ContactStructExFN> ll = new List<ContactStructExFN>(l.Count);
                     foreach (ContactStruct aId in l)
@@ -391,7 +397,7 @@
                     // rows.
                     gridControl1.DataSource = ll;
                 }
-                else if (findText == string.Empty && l.Count == 0)
+                else if (l.Count == 0)
                 {
                     // An empty list bound in place of nothing, so the grid shows no rows instead
                     // of leftovers.
@@ -658,33 +664,54 @@
         }
 
         /// <summary>
-        /// Filters the grid to rows whose FirstName or LastName contains the text. Example: "an"
-        /// gives FirstName Like '%an%' Or LastName Like '%an%'.
+        /// Filters the grid to rows that match every word of the text, as built by
+        /// BuildNameCriteria. A text without any word removes the filter, so all rows are shown.
         /// </summary>
         private void FindStart(string searchstr)
         {
             ClearBut.Enabled = true;
-            // The search text is wrapped in % on both sides, which makes Like a substring match.
-            CriteriaOperator expr1 = new BinaryOperator("FirstName", "%" + searchstr + "%", BinaryOperatorType.Like);
-            CriteriaOperator expr2 = new BinaryOperator("LastName", "%" + searchstr + "%", BinaryOperatorType.Like);
             // Setting ActiveFilterCriteria replaces any previous filter, so only the latest text
-            // applies.
-            this.gridView1.ActiveFilterCriteria = CriteriaOperator.Or(expr1,expr2);
-            Trace.WriteLine(String.Format("expr1 = {0}, expr2 = {1}", expr1.LegacyToString(), expr2.LegacyToString()));
+            // applies. Null means no filter.
+            this.gridView1.ActiveFilterCriteria = BuildNameCriteria(searchstr);
             Trace.WriteLine(String.Format("Main View = {0}", this.gridControl1.MainView.Name));
             this.gridControl1.Refresh();
         }
 
         /// <summary>
-        /// Empties the find box, then turns off the grid filter, so the grid ends with no active
-        /// filter whatever the edit handler set meanwhile.
+        /// Builds the filter for a search text. Each word must be contained in FirstName or
+        /// LastName, so the order of the words and the configured name order do not matter.
+        /// Example: "an" gives FirstName Like '%an%' Or LastName Like '%an%'; "an be" joins such a
+        /// pair for "an" and one for "be" with And. Returns null when the text has no words.
+        /// </summary>
+        private CriteriaOperator BuildNameCriteria(string searchstr)
+        {
+            // A null separator array splits on any white space; repeated, leading and trailing
+            // spaces give no empty words.
+            string[] words = searchstr.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return null;
+
+            CriteriaOperator[] wordCriteria = new CriteriaOperator[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // The word is wrapped in % on both sides, which makes Like a substring match.
+                CriteriaOperator expr1 = new BinaryOperator("FirstName", "%" + words[i] + "%", BinaryOperatorType.Like);
+                CriteriaOperator expr2 = new BinaryOperator("LastName", "%" + words[i] + "%", BinaryOperatorType.Like);
+                Trace.WriteLine(String.Format("expr1 = {0}, expr2 = {1}", expr1.LegacyToString(), expr2.LegacyToString()));
+                wordCriteria[i] = CriteriaOperator.Or(expr1, expr2);
+            }
+            return CriteriaOperator.And(wordCriteria);
+        }
+
+        /// <summary>
+        /// Empties the find box, then removes the grid filter, so the grid ends with no filter
+        /// whatever the edit handler set meanwhile.
         /// </summary>
         private void FindStop()
         {
             this.findTextEdit.EditValue = string.Empty;
-            // The filter is disabled rather than removed, and the next FindStart sets new
-            // criteria.
-            this.gridView1.ActiveFilterEnabled = false;
+            // The filter is removed rather than disabled, so nothing has to switch it on again
+            // when the next FindStart sets new criteria.
+            this.gridView1.ActiveFilterCriteria = null;
             ClearBut.Enabled = false;
         }
         #endregion
